The access groups for the ODBC connection string builder cover the members that take a keyword only in part. The indexer is recorded as a read but never as a write, although ConnectionString has both halves, and ContainsKey, Remove and TryGetValue have no group at all. Anyone relying on these pairings gets no project, schema or tokenJSON values for those four accesses. Please cover them in the same form as the existing groups, reached through the base type, with tokenJSON values consistent with the current ones. The existing groups and their values must stay as they are.

Each group sets project, schema and tokenJSON and then performs one access, so an access is described only if it has its own group. For the indexer there is just the read, with objectTracker false and parameterTrackers [0], and the next group already belongs to ConnectionString. Keys is followed directly by Values, and after Values the method ends. An assignment by keyword, a membership test, a removal and a try-style lookup therefore have no values to be paired with. These are ordinary operations on a connection string builder, and all four take the keyword as their first argument, which is the very argument the indexer read already lists.

The gap is plainest at the indexer, because ConnectionString is treated as a pair. Its getter and setter are separate groups, and the setter's comment says that objectTracker stays the same while parameterTrackers gains the assigned value. I follow that precedent for the indexer write: objectTracker stays false as in the read, and the list grows from [0] to [0,1], position 0 being the keyword and position 1 the value. Listing only [0] would match the read more literally, but it would leave out the assigned value, which the ConnectionString setter does list.

For ContainsKey, Remove and TryGetValue I take the indexer read as the model, not Keys or Values. Keys and Values take no argument and have an empty list, whereas these three take a keyword, so they get objectTracker false and parameterTrackers [0]. TryGetValue has a second parameter, but it is an out parameter: the caller supplies no value there, so I leave position 1 off and say so in a comment, since someone comparing it with the indexer write would otherwise wonder. Remove does change the builder, which might suggest objectTracker true. However, the indexer write changes it as well, and the ConnectionString getter carries true without changing anything, so the flag evidently does not mark mutation. I keep the keyword members uniform.

Two accesses show the difference. For an assignment such as builder[keyword] = value, the present lines offer only the read's {"color":null,"objectTracker":false,"parameterTrackers":[0]}, attached to a different access; with the new group the write itself is paired with false and [0,1]. For builder.ContainsKey(keyword) the present lines offer nothing, the nearest group being Keys with an empty list; afterwards it has false and [0].

I keep the cast of null to DbConnectionStringBuilder for every new access, because the header comment explains that the accesses bind statically to the base declarations, and a direct call on the derived type would break that rule. The cast also settles overloads: the string indexer and the string-based methods are what the base type exposes publicly, so the null arguments are unambiguous. ContainsKey and Remove return bool, which boxes into the existing object variable, and TryGetValue can write straight into it because its out parameter is an object. No new local and no new import is needed.

The header names the members reached through the base type, so it would be incomplete once three more are used that way; I extend the list and state the rule about keyword positions there. Runtime behaviour is not a concern: the indexer read on a null receiver already throws a NullReferenceException, and everything I add comes after it. The accesses exist to be compiled and inspected, not executed. Whatever consumes these groups probably pairs the values with the statement that follows them, so I keep that adjacency intact; whether it also depends on the number of groups still has to be checked.

A test should pin down that the file compiles and that each of the four accesses is paired with its values: [0,1] for the indexer write and [0] for ContainsKey, Remove and TryGetValue, all with objectTracker false. It should also assert that the indexer read still has [0] and that Keys and Values still have empty lists, so that a later adjustment to one keyword member does not spill over into its neighbours.

@@ -1,8 +1,10 @@
 /*
  * Pairs OdbcConnectionStringBuilder-related members with project, schema and tokenJSON values, one
  * group per access. Only the constructor call names OdbcConnectionStringBuilder itself. The
- * indexer, ConnectionString, Keys and Values are reached through the DbConnectionStringBuilder
- * base type, so those accesses bind statically to the base declarations.
+ * indexer, ConnectionString, Keys, Values, ContainsKey, Remove and TryGetValue are reached
+ * through the DbConnectionStringBuilder base type, so those accesses bind statically to the
+ * base declarations. Every member that takes a keyword lists the keyword's position, 0, in
+ * parameterTrackers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
             // object and is reused by the later reads.
             object result = ((DbConnectionStringBuilder) null)[null];
 
+            // Setter half of the indexer pair above; objectTracker stays false and
+            // parameterTrackers becomes [0,1], the keyword and the assigned value.
+            project = "Basic";
+            schema = "FX";
+            tokenJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,1]}";
+            ((DbConnectionStringBuilder) null)[null] = null;
+
             // public override string ConnectionString {
             project = "Basic";
             schema = "FX";
@@ -52,12 +61,34 @@
             tokenJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
             result = ((DbConnectionStringBuilder) null).Keys;
 
+            // public override bool ContainsKey(string keyword) {
+            project = "Basic";
+            schema = "FX";
+            // ContainsKey takes a keyword like the indexer read, so it lists [0] where Keys
+            // lists nothing.
+            tokenJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            result = ((DbConnectionStringBuilder) null).ContainsKey(null);
+
             // public override ICollection Values {
             project = "Basic";
             schema = "FX";
             tokenJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
             result = ((DbConnectionStringBuilder) null).Values;
 
+            // public override bool Remove(string keyword) {
+            project = "Basic";
+            schema = "FX";
+            tokenJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            result = ((DbConnectionStringBuilder) null).Remove(null);
+
+            // public override bool TryGetValue(string keyword, out object value) {
+            project = "Basic";
+            schema = "FX";
+            // Only the keyword is listed; value is an out parameter, so the caller passes
+            // nothing in at position 1.
+            tokenJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            ((DbConnectionStringBuilder) null).TryGetValue(null, out result);
+
         }
     }
 }
